The battery check wrapper ignores the battery it is asked for. `GetDefaultCommandLineArgs` and `ExExecute` both take an `instance`, but the battery index on the command line and the instance in the result metadata come only from the `Instance` property. On a machine with two batteries, the wrong one can be tested or reported. A passed instance should decide both, including in the "Did not run" result, and `Instance` should still apply when none is passed. Subclasses should be able to call `ZeroBasedInstance(instance)` for a given instance, as `BatteryCheckCentennial` does; it stops being a property.

The wrapper has two sources for the battery number: the `Instance` property and the `instance` argument that `GetDefaultCommandLineArgs` and `ExExecute` accept. Only the first has any effect on the index. `GetDefaultCommandLineArgs` tests `Instance` for null or empty and then appends `ZeroBasedInstance`, which itself parses `Instance`. The comment there even says the parameter is not read. `ExExecute` hands its argument on to the base class, yet the metadata of its "Did not run" result is filled from the same property, and so is the metadata that `ResultMetaData` builds.

Two inputs show the effect. With `Instance` null and an argument of "2", the command line stays an empty string and the metadata carries a null instance, although the caller named a battery. With `Instance` at "1" and an argument of "2", the command line gets ` -batteryindex=0`, the first battery, and the metadata says "0" as well. That second case is the worse one, because the output looks consistent while describing a battery nobody asked for. After the change both cases give ` -batteryindex=1` and metadata instance "1".

The rule I want is simple: a non-empty argument wins, otherwise `Instance` applies. I put it in one small private helper, `ResolveInstance`, so the command line guard and the conversion cannot drift apart. The guard has to test the resolved value and not the raw argument, otherwise a caller who sets `Instance` and passes nothing loses the index. With `Instance` at "2" and no argument, the present text ` -batteryindex=1` comes out unchanged.

The conversion needs an argument, so `ZeroBasedInstance` becomes a method that takes one. I could keep the property and add a second member under another name, but `BatteryCheckCentennial` already writes `ZeroBasedInstance(instance)`, so the call form is the one a subclass expects, and a property and a method of the same name cannot sit side by side in one class. The cost is that any other subclass reading it as a property has to pass an argument; that still has to be checked across the remaining wrappers. Passing null gives exactly what the property gives today.

`ResultMetaData` is harder, since a property override cannot take the instance. Building the metadata separately inside `ExExecute` would work, but it would bypass the property, and a subclass may override it. I prefer to remember the argument in a private field, `executedInstance`, as the first thing `ExExecute` does, and have the getter convert that. Anything that reads `ResultMetaData` during the run, probably including the base class, then sees the right battery.

The field keeps its value after the run, which I think is correct: the getter also reports `processExecutionResult`, which likewise describes a finished run. Before any run the field is null, so the getter falls back to `Instance` as it does now. A later `ExExecute` without an instance overwrites the field with null, so an old argument does not leak into the next run. Overlapping runs on one object would share the field, but they already share `processExecutionResult`, so I do not try to support that here.

The edge cases in parsing stay as they are. A null instance from both sources still yields null. Non-numeric text still throws `FormatException`, now also when it arrives through the argument, and I would not hide that, because silently choosing another battery is the very problem being fixed. An empty argument counts as absent. What I cannot settle from this class is whether the base `ExExecute` passes its instance along when it asks for default arguments. It probably does, given the parameter, but that is worth confirming, since otherwise a run could still use the property's index.

Tests should pin the command line for three combinations: argument "2" with `Instance` null, argument "2" with `Instance` "1", and no argument with `Instance` "2"; all three must end in index 1. With both absent the result must remain an empty string. For `ExExecute`, the branch without the installed framework is the easiest to reach: passing "2" while `Instance` is "1" must return metadata with instance "1", still passing and still labelled "Did not run". A second call without an instance should then report "0", which proves that this branch falls back to `Instance` when no argument is passed.

@@ -30,6 +30,7 @@
 		public override IEnumerable<string> Instances { get { return BatteryList.Select(h => h.InstanceId.ToString()).ToList(); } }
 		/// <summary>
 		/// Built anew on each read, rereading the result file; the setter discards assignments.
+		/// Names the battery of the latest ExExecute call, or the Instance property if that call had none.
 		/// </summary>
 		protected override IResultMetaData ResultMetaData
 		{
@@ -38,7 +39,7 @@
 				return new BatteryMetaData
 				{
 					RawBatteryContent = RawBatteryContent,
-					Instance = ZeroBasedInstance,
+					Instance = ZeroBasedInstance(executedInstance),
 					ExecutionPassed = processExecutionResult.Evaluate(),
 					TestName = TestName,
 				};
@@ -62,17 +63,26 @@
 			}
 		}
 		protected List<IBattery> BatteryList { get; }
-		protected string ZeroBasedInstance
+		/// <summary>
+		/// Instance argument of the latest ExExecute call; null before the first call.
+		/// </summary>
+		private string executedInstance;
+		/// <summary>
+		/// A non-empty argument wins; otherwise the Instance property applies.
+		/// </summary>
+		private string ResolveInstance(string instance)
 		{
-			get
+			return string.IsNullOrEmpty(instance) ? Instance : instance;
+		}
+		protected string ZeroBasedInstance(string instance)
+		{
+			var oneBasedInstance = ResolveInstance(instance);
+			if (oneBasedInstance == null)
 			{
-				if (Instance == null)
-				{
-					return null;
-				}
-				// Instance "2" gives "1"; non-numeric text throws FormatException.
-				return (int.Parse(Instance) - 1).ToString();
+				return null;
 			}
+			// Instance "2" gives "1"; non-numeric text throws FormatException.
+			return (int.Parse(oneBasedInstance) - 1).ToString();
 		}
 		protected bool IsDORDALIO { get; }
 
@@ -82,10 +92,10 @@
 		public override string GetDefaultCommandLineArgs(TimeSpan duration, string logFile = null, string instance = null)
 		{
 			var commandLineArgs = "";
-			// Reads the Instance property, not the instance parameter.
-			if (!string.IsNullOrEmpty(Instance))
+			// The instance parameter decides; the Instance property is only the fallback.
+			if (!string.IsNullOrEmpty(ResolveInstance(instance)))
 			{
-				commandLineArgs += " -batteryindex=" + ZeroBasedInstance;
+				commandLineArgs += " -batteryindex=" + ZeroBasedInstance(instance);
 			}
 			return commandLineArgs;
 		}
@@ -124,6 +134,8 @@
 
 		public override ITestResult ExExecute(TimeSpan duration, IFrameworkContext framework, string instance = null, string commandLineArgs = null)
 		{
+			// ResultMetaData takes no argument, so it reads the instance of this run from here.
+			executedInstance = instance;
 			FrameworkContext.FireUpdateProgress(1);
 			// Blocks the calling thread, polling every 500 ms with no time limit.
 			while (HPSoftwareFramework.Instance.InstallationStatus == HPSoftwareFrameworkState.InstallationInProgress)
@@ -134,7 +146,7 @@
 			if (HPSoftwareFramework.Instance.InstallationStatus != HPSoftwareFrameworkState.InstalledDORDALIO)
 			{
 				FrameworkContext.LogData = "IXVEVO service is not installed." + Environment.NewLine;
-				return new BoolTestResult(true, "Did not run", new BatteryMetaData { RawBatteryContent = "", Instance = ZeroBasedInstance, ExecutionPassed = true, TestName = TestName }); // For some reason Unit test fails when we return metadata as null.
+				return new BoolTestResult(true, "Did not run", new BatteryMetaData { RawBatteryContent = "", Instance = ZeroBasedInstance(instance), ExecutionPassed = true, TestName = TestName }); // For some reason Unit test fails when we return metadata as null.
 			}
 			FrameworkContext.FireUpdateProgress(10);
 			var res = base.ExExecute(duration, framework, instance, commandLineArgs);
